When several wager shrines stand near each other, each one runs its own voice. Walking into range of two shrines makes both speak in the same frame. Moving from one shrine to the next makes the new one speak straight away, even if a line has only just started. Each shrine keeps its own timer, so lines come far more often than the configured interval.

The shrines should share a single voice. Only the shrine nearest the player should speak. The interval between lines should hold across the whole group. Walking from one shrine to another should not restart the timer.

Today every WagerShrineVisuals decides on its own whether to speak. It keeps three instance fields: inRange, nextLineAt and spoke. In Update it measures the distance from its own transform to the first local user's body. Once that is within VoiceRange it flips inRange, sets nextLineAt to Time.time and plays a line through ShrineVoice.Play. After that it plays again each time Time.time passes its own nextLineAt. No shrine knows about the others. The plugin decorates every ShrineChance it finds, so a stage can easily hold more than one wager shrine.

Take VoiceInterval 20 and VoiceRange 18, with shrine A 5 units from the player and shrine B 8 units away. Under the present lines both are in range on the same frame and both call ShrineVoice.Play at t=0, then again at t=20. ShrineVoice is a static, shared player, so one line probably cuts the other off or they pile up.

Now take a player who stands at A from t=0 and at t=10 walks to B, which was out of range until then. B has its own inRange set to false, so it speaks at t=10 even though A spoke ten seconds earlier. The configured interval only holds per shrine, not for what the player hears.

The cause is that the cadence and the right to speak live on each instance. I make that state static and shared. A registry of live shrines is kept in OnEnable and OnDisable. Each frame every shrine works out which live shrine is nearest the listener within VoiceRange, and only that one may speak. The timer nextLineAt becomes a single static. A static speaker field records which shrine currently holds the voice. With that, "coming into range" means coming into range of any shrine: when no shrine is within range, speaker is cleared. The next shrine to become nearest then speaks at once, as the class comment already promises. When the nearest shrine changes while one is already speaking, the new one takes over speaker but leaves nextLineAt alone.

In the first example only A, the nearer one, speaks at t=0 and again at t=20. B stays quiet as long as A is nearer. In the second example B becomes speaker at t=10 but waits until t=20 to speak. Leaving every shrine's range and coming back still speaks at once, as it does today.

I considered a global cooldown alone, where any shrine may speak once the shared nextLineAt has passed. That still lets a farther shrine win the race on whichever Update runs first, and the pan would come from the wrong place. Choosing the nearest shrine keeps the pan, which is still computed from this shrine's offset and the listener's right vector, pointing at the shrine the player is really standing by.

The election runs in every shrine's Update, so it is quadratic in the number of shrines. There are only a handful per stage, so that is cheap. Every shrine computes the same answer on a given frame, because they all read the same list and the same listener position. That makes it safe for any of them to clear speaker when nothing is in range. Nearest keeps the present bound exactly. The old code treated a shrine as out of range only when offset.magnitude > VoiceRange, so the comparison starts at VoiceRange and uses <=. A shrine at exactly VoiceRange still counts. On an exact tie the later shrine in the list wins, which is consistent across all callers in a frame. When the listener body is missing, nearest is null and speaker is cleared, matching the old reset of inRange.

OnDestroy used to stop the voice if this shrine had ever spoken. With a shared voice, the line that is playing belongs to whichever shrine holds speaker. So the voice is stopped, and speaker cleared, only when the shrine being destroyed is the current speaker. A stage unload destroys them all, so the voice still stops there when a shrine holds speaker. The spoke field is no longer needed. The registry needs System.Collections.Generic. I also update the class summary so it says only the nearest shrine speaks and the interval is shared.

The plugin's uses stay valid. Apply and the four static settings keep their names and types. The GetComponent check for an existing WagerShrineVisuals still works, and the plugin's own direct preview call to ShrineVoice.Play is untouched. A test should place two shrines within range and check that only the nearer one plays, and only once per VoiceInterval. It should move the listener from one to the other and check that no extra line plays before the shared timer runs out. It should also leave all ranges and return, and check that the line plays at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// The wager shrine's look and voice. Apply tints the shrine the void purple of the wager's chat
-/// lines and adds this component, which speaks a random line to the player at this keyboard when
-/// they come within hearing range and then every VoiceInterval seconds while they stay.
+/// lines and adds this component. The shrines share one voice: the shrine nearest the player at this
+/// keyboard speaks a random line when they come within hearing range of any shrine, and then every
+/// VoiceInterval seconds while they stay, however many shrines they walk between.
 /// </summary>
 internal class WagerShrineVisuals : MonoBehaviour
 {
@@ -18,9 +20,13 @@
     // #c08cff, the colour of the wager's broadcasts.
     private static readonly Color VoidPurple = new(192f / 255f, 140f / 255f, 1f);
 
-    private bool inRange;
-    private float nextLineAt;
-    private bool spoke;
+    // Every live wager shrine, so only the one nearest the listener speaks.
+    private static readonly List<WagerShrineVisuals> Shrines = new();
+
+    // The shrine holding the voice and when the voice may speak next. Shared, so shrines standing
+    // together neither talk over each other nor restart the interval as the nearest one changes.
+    private static WagerShrineVisuals speaker;
+    private static float nextLineAt;
 
     public static void Apply(GameObject shrine)
     {
@@ -36,6 +42,34 @@
         }
     }
 
+    private void OnEnable()
+    {
+        Shrines.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        Shrines.Remove(this);
+    }
+
+    // The live shrine closest to the listener within VoiceRange, or null when none is that close.
+    private static WagerShrineVisuals Nearest(Vector3 listenerPosition)
+    {
+        WagerShrineVisuals nearest = null;
+        float nearestDistance = VoiceRange;
+        foreach (WagerShrineVisuals shrine in Shrines)
+        {
+            float distance = Vector3.Distance(shrine.transform.position, listenerPosition);
+            if (distance <= nearestDistance)
+            {
+                nearest = shrine;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void Update()
     {
         if (!VoiceEnabled || ShrineVoice.Lines.Count == 0)
@@ -44,20 +78,29 @@
         }
 
         CharacterBody listener = LocalUserManager.GetFirstLocalUser()?.cachedBody;
-        Vector3 offset = listener ? transform.position - listener.transform.position : Vector3.zero;
+        WagerShrineVisuals nearest = listener ? Nearest(listener.transform.position) : null;
 
-        if (!listener || offset.magnitude > VoiceRange)
+        // Out of range of every shrine: whichever shrine the listener reaches next speaks at once.
+        if (!nearest)
         {
-            inRange = false;
+            speaker = null;
             return;
         }
 
-        // Coming into range speaks at once; staying in range speaks again every VoiceInterval.
-        if (!inRange)
+        // Only the nearest shrine speaks; the others stay quiet while it holds the voice.
+        if (nearest != this)
         {
-            inRange = true;
+            return;
+        }
+
+        // Coming into range speaks at once; staying in range, even while walking on to another
+        // shrine, speaks again every VoiceInterval.
+        if (!speaker)
+        {
             nextLineAt = Time.time;
         }
+
+        speaker = this;
 
         if (Time.time < nextLineAt)
         {
@@ -65,18 +108,19 @@
         }
 
         nextLineAt = Time.time + VoiceInterval;
+        Vector3 offset = transform.position - listener.transform.position;
 
         // Where the shrine stands beside the listener's facing: -1 on their left, 1 on their right,
         // 0 straight ahead, behind, or when they stand on it.
         float pan = offset.sqrMagnitude < 0.01f ? 0f : Mathf.Clamp(Vector3.Dot(offset.normalized, listener.transform.right), -1f, 1f);
         ShrineVoice.Play(ShrineVoice.Lines[Random.Range(0, ShrineVoice.Lines.Count)], VoiceVolume, pan);
-        spoke = true;
     }
 
     private void OnDestroy()
     {
-        if (spoke)
+        if (speaker == this)
         {
+            speaker = null;
             ShrineVoice.Stop();
         }
     }
